On the restore panel, choosing a backup folder only puts its path in the box. Nothing tells the user which kinds of data that folder holds, so they tick boxes blind and can easily pick the wrong folder or ask for data that was never backed up. Once a folder is set, by browsing or through FileName, the panel should show for each of the four kinds whether a backup is there, missing or unreadable, with a short overall result. One click should set the ticks to match what was found. Otherwise ticks stay the user's own choice.

The panel takes a folder in two ways, and both are thin. The FileName setter writes value into saveBox.Text and stops. The browse handler does the same with SelectedPath when the dialog returns OK. Neither looks at the folder, so the user sees a path and four check boxes with nothing connecting the two. If they pick a folder one level too deep, the screen looks just as it does for a correct choice.

What the panel needs to know is how a backup is laid out. FrmDataManage builds its paths from FileName plus a sub folder: "Personal" for ViewConfig.xml and ColorScheme.xml, and "SelectStock" for UserStockGroup.xml. Those two sub folder names are the same as the BackupFileType members Personal and SelectStock. DefineFormula and Invest probably follow the same rule, but that still has to be checked against the code that writes the backup, because a wrong name there would mark a good backup as missing.

So a kind counts as present when the chosen folder has a sub folder with the kind's name and that sub folder is not empty. I want the emptiness check because a backup routine may well create the folder before it finds nothing to copy, and an empty folder has nothing to restore. I look at all entries rather than only at files, so a kind that keeps its data in nested folders is still recognised. I don't test for particular file names, since this panel has no business knowing them and the list would go stale.

The obvious stronger design is to disable or clear the check box of a missing kind. I decide against it. The header says RestoreFiles is rebuilt from the four check boxes each time it is read, and the Restore handler loops over it. Clearing a box behind the user's back would alter what that loop receives after a plain assignment to FileName. It would also turn the unverified naming rule into a hard block. As advice, a wrong mark is a nuisance; as a disabled box it would make data impossible to restore.

The marks still need to lead somewhere, so a button sets the four ticks to match what was found. It is explicit, so changing RestoreFiles at that moment is what the user asked for. It assigns every box instead of only adding ticks: after one click, a leftover tick on a kind the folder lacks is gone, and the selection agrees with the marks. It is enabled only while something has been found, so it can't be used to wipe every tick by accident.

There are four possible answers per kind, which is why I use a small private enum and not a bool. No folder has been chosen, the data is there, it is missing, or the sub folder exists but can't be listed. Reporting an access failure as missing would send the user off to look for another backup when the real problem is permissions, so it gets its own text. Before a folder is chosen the marks stay blank, because claiming anything then would be false.

That blank case matters because FrmDataManage assigns an empty string to FileName as it sets itself up. Formatting an empty folder with a kind name gives "\Personal", which points at the root of the current drive, so the check for an empty path has to come before any disk access. A null assignment is covered too: the text box turns null into an empty string, and I read the path back through FileName instead of using the raw value.

The setter accepts any string today without complaint, and it must go on doing so. Path.Combine can throw on illegal characters on the older framework, so I build the path with string.Format, in the same shape the form already uses. Directory.Exists answers false for a malformed path instead of throwing. Listing the entries is the step that can fail, and there I catch IOException and UnauthorizedAccessException.

As for when to read, hooking TextChanged on saveBox looks tempting, but it fires only when the text really differs. Choosing the same folder again after its contents have changed would then leave old marks in place. Calling the reading step from the setter, and letting the browse handler assign FileName, gives one route where every assignment reads again. Cancelling still does nothing, as the comment in that handler promises.

Take a folder D:\bak that holds a filled SelectStock folder and an empty Personal folder and nothing else. Today, setting FileName to D:\bak changes the box to that path and that is all the user gets. With the new code, the mark for SelectStock reads "有备份", the other three read "无备份", and the summary reads "找到 1 项可恢复的数据". The ticks are untouched until the button is pressed, after which only jCheckBoxSelect is ticked.

Now take a user who goes one level too far and picks D:\bak\SelectStock. Today the box simply shows that path. With the new code the panel looks for D:\bak\SelectStock\SelectStock and its three siblings, finds none, marks all four "无备份" and says "没有找到可恢复的数据", with the new button greyed out. That is the mistake I most want to make visible before anyone presses restore.

There are costs. The reading happens on the UI thread, so a path on an unreachable network share can hold the window for a moment. It is at most four existence checks and four shallow listings, and a background worker would bring stale answers and cross-thread updates that this small panel doesn't deserve. The marks also describe the folder as it was when it was set; choosing it again refreshes them.

The layout needs four small labels to the right of the check boxes, and the button with its summary beneath them, all inside grpOptions. The group should have enough room in its lower part, but I'd look at it once at a higher font scale. The restore button itself stays enabled and still forwards its click, and the form keeps its own check for an empty FileName, so nothing in that flow depends on the marks.

A test should set FileName to a temporary folder with one filled kind, one empty kind and two absent ones, and pin the four marks, the summary and the button's state. It should check that RestoreFiles is the same before and after that assignment, then click the button and expect only the filled kind. Further cases worth pinning are an empty string giving blank marks, a null giving the same, a path with illegal characters not throwing, and a second assignment of the same path noticing a kind added in between.

@@ -3,16 +3,20 @@
  * to whatever handles Restore. The path lives only in the read-only saveBox, which is filled by
  * the browse dialog or the FileName setter. RestoreFiles is rebuilt from the four check boxes each
  * time it is read, and the restore button forwards its click to Restore.
+ * Setting the path also reads the folder and marks which kinds of data it holds; the marks never
+ * change the ticks unless the user presses btnTickFound.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Controls;
 
 namespace BRITEZA.XTrend.Modules
 {
 	/// <summary>
-	/// 数据恢复面板：选择备份所在目录和要恢复的数据项；复制文件由 Restore 的处理者完成。
+	/// 数据恢复面板：选择备份所在目录和要恢复的数据项，并标出目录中已有哪些备份；
+	/// 复制文件由 Restore 的处理者完成。
 	/// </summary>
 	public class JDataRestore : JUserControl
 	{
@@ -29,6 +33,26 @@
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private System.Windows.Forms.Button jButtonSelect;
 		private System.Windows.Forms.TextBox saveBox ;
+		private System.Windows.Forms.Label lblSelectState;
+		private System.Windows.Forms.Label lblDefineState;
+		private System.Windows.Forms.Label lblInvestState;
+		private System.Windows.Forms.Label lblPersonalState;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.Button btnTickFound;
+
+		/// <summary>
+		/// What the chosen folder holds for one kind of data.
+		/// </summary>
+		private enum BackupState
+		{
+			NoFolder,
+			Found,
+			Missing,
+			Unreadable
+		}
+
+		// The kinds found when the path was last set.
+		private readonly List<BackupFileType> foundFiles = new List<BackupFileType>();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +73,7 @@
 			set 
 			{
 				this.saveBox.Text = value ;
+				this.ShowBackupContent();
 			}
 		}
 
@@ -81,6 +106,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the chosen folder again and marks each kind of data. The marks are advice only:
+		/// no check box is ticked, cleared or disabled here.
+		/// </summary>
+		private void ShowBackupContent()
+		{
+			this.foundFiles.Clear();
+			this.ShowState(this.lblSelectState, BackupFileType.SelectStock);
+			this.ShowState(this.lblDefineState, BackupFileType.DefineFormula);
+			this.ShowState(this.lblInvestState, BackupFileType.Invest);
+			this.ShowState(this.lblPersonalState, BackupFileType.Personal);
+
+			this.btnTickFound.Enabled = this.foundFiles.Count > 0;
+			if (string.IsNullOrEmpty(this.FileName))
+			{
+				this.lblSummary.Text = "";
+			}
+			else if (this.foundFiles.Count == 0)
+			{
+				this.lblSummary.Text = "没有找到可恢复的数据";
+			}
+			else
+			{
+				this.lblSummary.Text = string.Format("找到 {0} 项可恢复的数据", this.foundFiles.Count);
+			}
+		}
+
+		private void ShowState(System.Windows.Forms.Label label, BackupFileType type)
+		{
+			switch (ReadState(this.FileName, type))
+			{
+				case BackupState.Found:
+					this.foundFiles.Add(type);
+					label.Text = "有备份";
+					break;
+				case BackupState.Missing:
+					label.Text = "无备份";
+					break;
+				case BackupState.Unreadable:
+					label.Text = "无法读取";
+					break;
+				default:
+					label.Text = "";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Each kind is kept in a sub folder named after it; an empty sub folder counts as missing.
+		/// </summary>
+		private static BackupState ReadState(string folder, BackupFileType type)
+		{
+			// Without this check the path below would point at the root of the current drive.
+			if (string.IsNullOrEmpty(folder))
+			{
+				return BackupState.NoFolder;
+			}
+			string path = string.Format("{0}\\{1}", folder, type);
+			try
+			{
+				if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0)
+				{
+					return BackupState.Found;
+				}
+				return BackupState.Missing;
+			}
+			catch (IOException)
+			{
+				return BackupState.Unreadable;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return BackupState.Unreadable;
+			}
+		}
+
+		private void btnTickFound_Click(object sender, System.EventArgs e)
+		{
+			// Kinds that were not found lose their tick, so the boxes agree with the marks.
+			this.jCheckBoxSelect.Checked = this.foundFiles.Contains(BackupFileType.SelectStock);
+			this.jCheckBoxDefine.Checked = this.foundFiles.Contains(BackupFileType.DefineFormula);
+			this.jCheckBoxInvest.Checked = this.foundFiles.Contains(BackupFileType.Invest);
+			this.jCheckBoxPersonal.Checked = this.foundFiles.Contains(BackupFileType.Personal);
+		}
+
 		private void btnRestore_Click(object sender, System.EventArgs e)
 		{
 			if (this.Restore != null)
@@ -95,7 +205,7 @@
 			// Cancelling the dialog leaves the previous path in place.
 			if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.saveBox.Text = this.folderBrowserDialog.SelectedPath;
+				this.FileName = this.folderBrowserDialog.SelectedPath;
 			}
 		}
 
@@ -126,6 +236,12 @@
 			this.jCheckBoxInvest = new System.Windows.Forms.CheckBox();
 			this.jCheckBoxDefine = new System.Windows.Forms.CheckBox();
 			this.jCheckBoxSelect = new System.Windows.Forms.CheckBox();
+			this.lblSelectState = new System.Windows.Forms.Label();
+			this.lblDefineState = new System.Windows.Forms.Label();
+			this.lblInvestState = new System.Windows.Forms.Label();
+			this.lblPersonalState = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.btnTickFound = new System.Windows.Forms.Button();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.btnRestore = new System.Windows.Forms.Button();
 			this.grpPath.SuspendLayout();
@@ -182,6 +298,12 @@
 			this.grpOptions.Controls.Add(this.jCheckBoxInvest);
 			this.grpOptions.Controls.Add(this.jCheckBoxDefine);
 			this.grpOptions.Controls.Add(this.jCheckBoxSelect);
+			this.grpOptions.Controls.Add(this.lblSelectState);
+			this.grpOptions.Controls.Add(this.lblDefineState);
+			this.grpOptions.Controls.Add(this.lblInvestState);
+			this.grpOptions.Controls.Add(this.lblPersonalState);
+			this.grpOptions.Controls.Add(this.lblSummary);
+			this.grpOptions.Controls.Add(this.btnTickFound);
 			this.grpOptions.Location = new System.Drawing.Point(10, 118);
 			this.grpOptions.Name = "grpOptions";
 			this.grpOptions.Size = new System.Drawing.Size(414, 127);
@@ -232,6 +354,57 @@
 			this.jCheckBoxSelect.TabIndex = 0;
 			this.jCheckBoxSelect.Text = "自选股等板块";
 			this.jCheckBoxSelect.UseVisualStyleBackColor = true;
+			// 
+			// lblSelectState
+			// 
+			this.lblSelectState.BackColor = System.Drawing.Color.Transparent;
+			this.lblSelectState.Location = new System.Drawing.Point(125, 35);
+			this.lblSelectState.Name = "lblSelectState";
+			this.lblSelectState.Size = new System.Drawing.Size(80, 16);
+			this.lblSelectState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblDefineState
+			// 
+			this.lblDefineState.BackColor = System.Drawing.Color.Transparent;
+			this.lblDefineState.Location = new System.Drawing.Point(320, 35);
+			this.lblDefineState.Name = "lblDefineState";
+			this.lblDefineState.Size = new System.Drawing.Size(80, 16);
+			this.lblDefineState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblInvestState
+			// 
+			this.lblInvestState.BackColor = System.Drawing.Color.Transparent;
+			this.lblInvestState.Location = new System.Drawing.Point(125, 67);
+			this.lblInvestState.Name = "lblInvestState";
+			this.lblInvestState.Size = new System.Drawing.Size(80, 16);
+			this.lblInvestState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblPersonalState
+			// 
+			this.lblPersonalState.BackColor = System.Drawing.Color.Transparent;
+			this.lblPersonalState.Location = new System.Drawing.Point(320, 67);
+			this.lblPersonalState.Name = "lblPersonalState";
+			this.lblPersonalState.Size = new System.Drawing.Size(80, 16);
+			this.lblPersonalState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+			this.lblSummary.Location = new System.Drawing.Point(145, 93);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(255, 23);
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnTickFound
+			// 
+			this.btnTickFound.BackColor = System.Drawing.Color.Transparent;
+			this.btnTickFound.Enabled = false;
+			this.btnTickFound.Location = new System.Drawing.Point(25, 93);
+			this.btnTickFound.Name = "btnTickFound";
+			this.btnTickFound.Size = new System.Drawing.Size(110, 23);
+			this.btnTickFound.TabIndex = 1;
+			this.btnTickFound.Text = "勾选已有备份";
+			this.btnTickFound.Click += new System.EventHandler(this.btnTickFound_Click);
 			// 
 			// btnRestore
 			//
